The stat-buff skill builds its buffs with five nearly identical blocks, one each for attack, defence, intelligence, mind and speed. They differ only in the buff class and the parameter slot they read. Any fix to how one buff is set up, such as its duration, effect ID or name lookup, has to be copied into all five by hand, and a missed copy goes unnoticed.

Please restructure this so there is one description of how a stat buff is built. Buff values, names, order, durations and effect IDs must stay exactly as they are today. Subclasses that override the buff step must keep working.

Today AddBuff runs at the effect's sound timing for one target card, taken from the "hitParam" entry of the event. It reads the acting card's intelligence into num and starts a name counter idx at zero. It then runs five separate if blocks, one per stat. Each block checks whether param_.param[n] is non-zero for its slot n from 0 to 4. If it is, it calls AddBuff with its own generic type (Atk, Def, Int, Mnd, Spd) and sets calcVal to param_.param[n] * num. It targets only bw, names the buff param.listBuff[idx] and advances idx. It takes the duration from param_.param[5], copies param_.listEffectID[1] into the buff's first effect ID, and finally calls buff.Add( bw ) and listBuff_.Add( buff ).

Only two things vary between the five blocks: the buff type and the slot index. Everything else is copied word for word. That is the weakness. The comments explaining the idx rule and the effect ID sit in the attack block only, so the other four look like unexplained copies. If anyone changes how the duration or effect ID is chosen, all five places must change together, and nothing enforces that. The magic numbers 0 to 5 also carry meaning that only the comments explain.

I want one routine that builds and registers a single stat buff, and a loop in AddBuff that walks the stats in their fixed order and calls it. I will name the slots with private constants STAT_ATK to STAT_SPD (0 to 4), STAT_NUM (5) as the loop bound, and PARAM_TIME (5) for the duration slot. Then the loop reads as intended and the helper needs no bare indexes except the existing listEffectID[0] and listEffectID[1].

The awkward part is that each stat needs a different generic argument to the base class's AddBuff<T>. I considered a static table of delegates that call AddBuff<T> on an instance. That works, but it needs lambdas over protected members and a delegate type from System. I chose a small CreateStatusBuff( int ) with a switch over the stat constants instead. Each case returns AddBuff<...>() exactly as the old blocks called it, so the call shape does not change. The old code already assigns its result to a BatEff_ActBuffAddStatusBase variable, so returning it as that type needs no cast. A generic helper constrained on the buff type was another option, but that would mean guessing at the constraints of the base AddBuff<T>. The switch avoids that question entirely.

The helper AddStatusBuff takes the stat, the target card, the intelligence factor and the name index. It does the same steps in the same order as each old block. It creates the buff first, then sets calcVal, listTargetBw, listBuffName, time and the effect ID, then calls Add and appends to listBuff_.

I keep the name lookup inside the helper, after the buff is created, rather than reading param.listBuff[idx] in the loop and passing a string. That keeps the order of operations identical even in the broken case where listBuff has fewer names than there are non-zero stats. Before and after, the buff is created through AddBuff<T> and only then does the index lookup fail. I do not want this restructuring to quietly change what happens in that case.

The loop skips a stat with continue when param_.param[stat] == 0.0f, and otherwise calls the helper and increments idx. That matches the old != 0.0f test in every case, NaN included. NaN compares unequal to zero, so the old code built a buff for it. With the new test NaN == 0.0f is false, the continue is not taken, and a buff is still built. The loop runs from STAT_ATK up to but not including STAT_NUM, so it covers exactly slots 0 to 4 in the same order as before: attack, defence, intelligence, mind, speed. The order matters for two reasons. The names in listBuff are consumed in that order, and listBuff_ receives the buffs in that order.

idx keeps the same meaning. It advances only after a buff is actually added, so the names still line up with the non-zero stats in order. I move the idx comment from inside the attack block to above the loop, where it now describes all stats. The effect ID comment moves into the helper, where it applies to every buff. I rewrite the parameter-layout comment to mention the constants, and I add a line to the header comment saying the stats are walked in a fixed order through one shared routine. The old header stays true, but the new sentence tells a reader where the per-stat logic now lives.

Consider one example. param_.param is {0, 3, 0, 2, 0, 10}, the acting card's intelligence is 4, and listBuff holds two names. Under the present lines, the attack block is skipped. The defence block builds a Def buff with calcVal 12, name listBuff[0] and time 10. Intelligence is skipped. Mind builds a Mnd buff with calcVal 8, name listBuff[1] and time 10. Speed is skipped. Under the new lines the loop visits stats 0 to 4. It skips 0, calls the helper for 1 with name index 0, skips 2, calls it for 3 with name index 1, and skips 4. That gives the same two buffs with the same values, names, durations and effect IDs, appended to listBuff_ in the same order.

A second example has all five slots set to 1, param[5] of 3 and intelligence 2. Both versions produce Atk, Def, Int, Mnd and Spd buffs, each with calcVal 2 and time 3, named listBuff[0] to listBuff[4] in that order.

Subclasses such as the HP-rate attack change, damage shield and poison skills override AddBuff( SolviVik.EventBase ) and replace it entirely. Their behaviour does not depend on the base method's body. The new constants and helpers are private, so they cannot clash with anything those subclasses declare, and none of them can have depended on them. The virtual AddBuff signature does not change, and CreateEffect still registers AddBuff as the event handler as before. SubUpdate, CreateEffect, Calc and GetSkillText are untouched.

CreateStatusBuff has a trailing return null for an unknown stat. The loop never passes anything outside STAT_ATK to STAT_SPD, so that path is unreachable today. It exists only because the switch needs a value on every path. I will not add range or null handling on top of that. The old code had none, and adding it would change behaviour in the misconfigured case.

A test should pin down the behaviour that must not move. It should check the names and order with only defence and mind set, as in the first example. It should check that all five stats in order each take their own listBuff entry. It should check that with every slot zero no buffs are added and listBuff_ stays empty. It should check that calcVal is the slot value times intelligence and time is param[5] for every stat, not just the first. It should also check that every buff's first effect ID equals the skill's listEffectID[1].

@@ -3,6 +3,8 @@
  * SubUpdate selects targets with GetTarget, drops those failing the attribute and category filter,
  * and spawns effect[0] on each remaining card. Every effect fires AddBuff at its sound timing with
  * that card as hitParam. The skill finishes once all effects are destroyed.
+ * AddBuff walks the five stats in a fixed order (attack, defence, intelligence, mind, speed)
+ * and builds each present stat's buff through one shared routine.
  */
 using UnityEngine;
 using SolviVik;
@@ -13,6 +15,16 @@
 /// ステータス加算
 /// </summary>
 internal class BatEff_ActAddStatus : BatEff_ActSkillBase {
+
+	// 加算ステータス（param_.paramの添字）
+	private const int STAT_ATK		= 0;	// 攻撃
+	private const int STAT_DEF		= 1;	// 防御
+	private const int STAT_INT		= 2;	// 知力
+	private const int STAT_MND		= 3;	// 精神
+	private const int STAT_SPD		= 4;	// 速度
+	private const int STAT_NUM		= 5;
+	// 効果時間（param_.paramの添字）
+	private const int PARAM_TIME	= 5;
 
 	public BatEff_ActAddStatus() {
 		isMagic_ = false;
@@ -76,72 +88,46 @@
 		object obj = _e.param["hitParam"];
 		var bw = obj as BattleWorkCardBase;
 
-		BatEff_ActBuffAddStatusBase buff = null;
-
 		float	num	= myCardWork_.intelligence;	// 知力
 		int		idx = 0;
 
-		// param[0] to param[4] hold the attack, defence, intelligence, mind and speed amounts,
-		// each multiplied by the acting card's intelligence; a zero skips that stat. param[5] is
-		// the duration shared by all five.
-		if( param_.param[0] != 0.0f ) {
-			buff = AddBuff<BatEff_ActBuffAddStatusAtk>();
-			buff.calcVal = param_.param[0] * num;
-			buff.listTargetBw = new List<BattleWorkCardBase>{bw};
-			// idx advances only for stats that are present, so listBuff names line up with the
-			// non-zero stats in order. Example: with only defence and mind set, defence uses
-			// listBuff[0] and mind uses listBuff[1].
-			buff.listBuffName = new List<string>{param.listBuff[idx]}; ++idx;
-			buff.time		= param_.param[5];
-			// Each buff's first effect ID is taken from this skill's listEffectID[1].
-			buff.param.listEffectID[0] = param_.listEffectID[1];
-			buff.Add( bw );
-			listBuff_.Add( buff );
+		// param[0] to param[4] (STAT_ATK to STAT_SPD) hold the attack, defence, intelligence, mind
+		// and speed amounts, each multiplied by the acting card's intelligence; a zero skips that
+		// stat. param[PARAM_TIME] is the duration shared by all five.
+		// idx advances only for stats that are present, so listBuff names line up with the
+		// non-zero stats in order. Example: with only defence and mind set, defence uses
+		// listBuff[0] and mind uses listBuff[1].
+		for( int stat = STAT_ATK; stat < STAT_NUM; ++stat ) {
+			if( param_.param[stat] == 0.0f )
+				continue;
+			AddStatusBuff( stat, bw, num, idx );
+			++idx;
 		}
+	}
 
-		if( param_.param[1] != 0.0f ) {
-			buff = AddBuff<BatEff_ActBuffAddStatusDef>();
-			buff.calcVal = param_.param[1] * num;
-			buff.listTargetBw = new List<BattleWorkCardBase>{bw};
-			buff.listBuffName = new List<string>{param.listBuff[idx]}; ++idx;
-			buff.time		= param_.param[5];
-			buff.param.listEffectID[0] = param_.listEffectID[1];
-			buff.Add( bw );
-			listBuff_.Add( buff );
+	// ステータス種別に応じたバフを生成
+	private BatEff_ActBuffAddStatusBase CreateStatusBuff( int _stat ) {
+		switch( _stat ) {
+		case STAT_ATK:	return AddBuff<BatEff_ActBuffAddStatusAtk>();
+		case STAT_DEF:	return AddBuff<BatEff_ActBuffAddStatusDef>();
+		case STAT_INT:	return AddBuff<BatEff_ActBuffAddStatusInt>();
+		case STAT_MND:	return AddBuff<BatEff_ActBuffAddStatusMnd>();
+		case STAT_SPD:	return AddBuff<BatEff_ActBuffAddStatusSpd>();
 		}
+		return null;
+	}
 
-		if( param_.param[2] != 0.0f ) {
-			buff = AddBuff<BatEff_ActBuffAddStatusInt>();
-			buff.calcVal = param_.param[2] * num;
-			buff.listTargetBw = new List<BattleWorkCardBase>{bw};
-			buff.listBuffName = new List<string>{param.listBuff[idx]}; ++idx;
-			buff.time		= param_.param[5];
-			buff.param.listEffectID[0] = param_.listEffectID[1];
-			buff.Add( bw );
-			listBuff_.Add( buff );
-		}
-
-		if( param_.param[3] != 0.0f ) {
-			buff = AddBuff<BatEff_ActBuffAddStatusMnd>();
-			buff.calcVal = param_.param[3] * num;
-			buff.listTargetBw = new List<BattleWorkCardBase>{bw};
-			buff.listBuffName = new List<string>{param.listBuff[idx]}; ++idx;
-			buff.time		= param_.param[5];
-			buff.param.listEffectID[0] = param_.listEffectID[1];
-			buff.Add( bw );
-			listBuff_.Add( buff );
-		}
-
-		if( param_.param[4] != 0.0f ) {
-			buff = AddBuff<BatEff_ActBuffAddStatusSpd>();
-			buff.calcVal = param_.param[4] * num;
-			buff.listTargetBw = new List<BattleWorkCardBase>{bw};
-			buff.listBuffName = new List<string>{param.listBuff[idx]}; ++idx;
-			buff.time		= param_.param[5];
-			buff.param.listEffectID[0] = param_.listEffectID[1];
-			buff.Add( bw );
-			listBuff_.Add( buff );
-		}
+	// 1ステータス分のバフを付与
+	private void AddStatusBuff( int _stat, BattleWorkCardBase _bw, float _num, int _nameIdx ) {
+		BatEff_ActBuffAddStatusBase buff = CreateStatusBuff( _stat );
+		buff.calcVal = param_.param[_stat] * _num;
+		buff.listTargetBw = new List<BattleWorkCardBase>{_bw};
+		buff.listBuffName = new List<string>{param.listBuff[_nameIdx]};
+		buff.time		= param_.param[PARAM_TIME];
+		// Each buff's first effect ID is taken from this skill's listEffectID[1].
+		buff.param.listEffectID[0] = param_.listEffectID[1];
+		buff.Add( _bw );
+		listBuff_.Add( buff );
 	}
 
 	// 数値計算
